The code that builds the gain panel is hard to read as a layout. Containers are created empty and filled by separate calls scattered between the controls, and bindings sit apart from the controls they belong to. Two panels also get Grid column numbers although their parent is a StackPanel, so the numbers do nothing and mislead the reader. Each container should state its contents where it is created, and each control its bindings. The panel must look and behave as it does now; only the meaningless Grid column values should go.

Build_6 creates the tree from the outside in, one statement at a time. It starts with an empty root, then creates a Border and adds it, then creates content and assigns it to border.Child, then creates meterPanel and adds that to content. Only after those steps does the first real control, checkBox, appear. From then on, every control is followed by a Children.Add call on a panel that was declared some way above it.

The cause of the awkwardness is that the structure lives in the order of calls and not in any expression. To learn what gainPanel contains, I have to find its declaration, then search for every gainPanel.Children.Add call, and there are two of them, separated by the creation of gainImage. The same is true of meterPanel with checkBox and meter. Nothing at the declaration of either panel says what it holds, so a forgotten Add would leave a control silently missing from the tree.

The Grid.SetColumn calls make this worse. They set column 0 on meterPanel and column 1 on gainPanel, but both panels are children of content, which is a StackPanel with Orientation.Horizontal. A StackPanel places its children by their order in Children and never reads Grid.Column. Someone who wants to swap the two panels could change those numbers and see no effect, which is exactly the kind of false lead I want gone.

I turn the order round and compose from the inside out. The leaf controls come first, and each panel is created once its children exist, with a Children collection initializer that names them. So meterPanel reads as width 30 with checkBox and meter, gainPanel as width 106 with gainLabel and gainImage, and content as the two panels side by side. The last statement returns a StackPanel whose only child is border. The method therefore ends with a compact outline of the whole layout.

The obvious alternative is one fully nested expression, with every control written inside its parent. I decide against it because this code aligns initializer braces under the new keyword, so each level pushes the text far to the right. The check box would sit four containers deep, and the comments that explain individual controls would be buried there too. Keeping named locals for every control and panel preserves short blocks and still lets each container state its contents.

The bindings follow the same idea. Today meter gets its size in an initializer and then three separate Bind calls, and border gets its theme through another one. Avalonia offers an indexer for this purpose: writing the negated property, such as [!RangeBase.MaximumProperty], as a key in the initializer and assigning a binding to it has the same effect as calling Bind on that property. DynamicResourceExtension can be assigned there as well, so InputBorderTheme stays a live reference and does not become a one-time lookup. No new using directive is needed, because the types involved are already used here.

Order matters slightly in the initializers, so I keep it. Members of an object initializer run from top to bottom, which means meter still receives Maximum, then Minimum, then Value, after its sizes are set. Similarly, border still has its Margin and its theme binding before it gets its Child. The children of each panel also keep their sequence: checkBox before meter, gainLabel before gainImage, and meterPanel before gainPanel. That sequence is what decides the layout in a StackPanel.

Take a data context whose Provider has MinGain -60, MaxGain 12 and Gain -6. With the present code the three Bind calls give the meter a Minimum of -60, a Maximum of 12 and a Value of -6. With the indexer form the same three Binding objects, with the paths Provider.MaxGain, Provider.MinGain and Provider.Gain, are attached to the same properties, so the meter ends up with the same three numbers. If Gain were 20, RangeBase would hold Value at 12 in both versions.

The one value that does change is the attached column on gainPanel. Today Grid.GetColumn on that panel gives 1, and afterwards it gives the default, 0; for meterPanel it is 0 either way. On screen nothing moves: content sets no Spacing, so gainPanel starts 30 units from the left edge of content's area, right after meterPanel, before and after. Code that reads Grid.Column from a panel inside a StackPanel is improbable, but a quick search for such a read is still worthwhile.

Building from the inside out does mean that children are attached to their panel before the panel has a parent. I see no harm in that, because the present root has no parent during construction either, so no control is attached to a window in this method. The bindings wait for an inherited data context, and the dynamic resource waits for the border to be placed where InputBorderTheme can be found. Both happen after the finished tree is returned, whichever way it was put together.

Two comments need attention. The one about InputBorderTheme speaks of the static lookups below, but the border is now created after them, so it has to say above. The one about the meter's paths remains true, and I move it inside the initializer next to the bindings it explains. The comment on the as cast stays with the check box and needs no change, since that control is still created in the same way.

A test should build the tree with a suitable service provider and check its shape: the root StackPanel holds exactly one Border, whose Child is a horizontal StackPanel with two panels of widths 30 and 106. It should then check the order and types of the children in each panel, because a misplaced name in a Children initializer is the likeliest mistake here. A second case should place the tree under a data context like the one above and confirm the meter's Minimum, Maximum and Value. A last one should replace InputBorderTheme at run time and confirm that the border's Theme follows.

@@ -35,31 +35,6 @@
             /// </summary>
             public static object Build_6(IServiceProvider serviceProvider)
             {
-                var root = new StackPanel();
-
-                var border = new Border
-                             {
-                                 Margin = new Thickness(0, 4, 4, 4)
-                             };
-                // Unlike the static lookups below, a dynamic resource follows later changes to
-                // InputBorderTheme, such as a theme switch at run time.
-                border.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("InputBorderTheme"));
-                root.Children.Add(border);
-
-                var content = new StackPanel
-                              {
-                                  Margin = new Thickness(6),
-                                  Orientation = Orientation.Horizontal
-                              };
-                border.Child = content;
-
-                var meterPanel = new StackPanel
-                                 {
-                                     Width = 30
-                                 };
-                Grid.SetColumn(meterPanel, 0);
-                content.Children.Add(meterPanel);
-
                 // Because of the as cast, a resource of another type leaves Theme null instead of
                 // throwing.
                 var checkBox = new CheckBox
@@ -71,7 +46,6 @@
                                    Width = 24,
                                    Height = 24
                                };
-                meterPanel.Children.Add(checkBox);
 
                 var meter = new Meter
                             {
@@ -79,21 +53,19 @@
                                 Background = FindStaticResource(serviceProvider, "DarkMeterViewBrush") as IBrush,
                                 Foreground = FindStaticResource(serviceProvider, "MeterBrush") as IBrush,
                                 Width = 10,
-                                Height = 88
+                                Height = 88,
+                                // These paths are resolved against the inherited data context at run
+                                // time, and RangeBase keeps Value within Minimum and Maximum.
+                                [!RangeBase.MaximumProperty] = new Binding("Provider.MaxGain"),
+                                [!RangeBase.MinimumProperty] = new Binding("Provider.MinGain"),
+                                [!RangeBase.ValueProperty] = new Binding("Provider.Gain")
                             };
-                // These paths are resolved against the inherited data context at run time, and
-                // RangeBase keeps Value within Minimum and Maximum.
-                meter.Bind(RangeBase.MaximumProperty, new Binding("Provider.MaxGain"));
-                meter.Bind(RangeBase.MinimumProperty, new Binding("Provider.MinGain"));
-                meter.Bind(RangeBase.ValueProperty, new Binding("Provider.Gain"));
-                meterPanel.Children.Add(meter);
 
-                var gainPanel = new StackPanel
-                                {
-                                    Width = 106
-                                };
-                Grid.SetColumn(gainPanel, 1);
-                content.Children.Add(gainPanel);
+                var meterPanel = new StackPanel
+                                 {
+                                     Width = 30,
+                                     Children = { checkBox, meter }
+                                 };
 
                 // Resources.Gain is read once at build time, so the label keeps that text even if
                 // the resource value changes later.
@@ -105,7 +77,6 @@
                                     VerticalAlignment = VerticalAlignment.Top,
                                     HorizontalAlignment = HorizontalAlignment.Center
                                 };
-                gainPanel.Children.Add(gainLabel);
 
                 // Each call opens the packaged asset and decodes a new Bitmap from it.
                 var gainImage = new Image
@@ -116,9 +87,33 @@
                                     Source = new Bitmap(
                                         AssetLoader.Open(new Uri("avares://SpeakerManager/Assets/Images/gain.png")))
                                 };
-                gainPanel.Children.Add(gainImage);
 
-                return root;
+                var gainPanel = new StackPanel
+                                {
+                                    Width = 106,
+                                    Children = { gainLabel, gainImage }
+                                };
+
+                var content = new StackPanel
+                              {
+                                  Margin = new Thickness(6),
+                                  Orientation = Orientation.Horizontal,
+                                  Children = { meterPanel, gainPanel }
+                              };
+
+                var border = new Border
+                             {
+                                 Margin = new Thickness(0, 4, 4, 4),
+                                 // Unlike the static lookups above, a dynamic resource follows later
+                                 // changes to InputBorderTheme, such as a theme switch at run time.
+                                 [!StyledElement.ThemeProperty] = new DynamicResourceExtension("InputBorderTheme"),
+                                 Child = content
+                             };
+
+                return new StackPanel
+                       {
+                           Children = { border }
+                       };
             }
 
             /// <summary>
